When the latest weekday schedule for a level has expired, date lookup drops straight to the default schedule, even if an earlier weekday schedule of the same type is still valid. A temporary weekday schedule should hand back to the one it overlaid once it runs out.

The weekday stage asks for the single most recent row of the wanted SType and level whose SDay is on or before the date, and only then looks at SDValid. If that row has an SDValid other than 1901-01-01 and earlier than curDate, schedule goes back to null and the search moves on to the type-1 stage. Because the query is limited to one row before validity is considered, an older row of the same type never gets a chance. Somebody who lays a two-week schedule over a permanent weekday one therefore loses the permanent one when the two weeks end.

Take a permanent row with SDay 2024-01-01 and SDValid 1901-01-01, and a temporary one with SDay 2024-07-01 and SDValid 2024-07-10, same type and level. For 2024-07-15 the present query picks the July row, the check rejects it, and the weekday stage yields nothing. With validity inside the WHERE clause, the July row is not a candidate and the January row comes back with STypeTrouve 2. For 2024-07-08 both forms choose the July row.

I could instead drop TOP 1 and walk the rows in the reader until one passes, but the database can already answer the question, and a single filtered query keeps the mapping simple. The date 1901-01-01 stays the marker for no expiry, passed as a parameter. The bound has to be inclusive: the present test rejects only SDValid strictly before curDate, so a row expiring exactly at the requested moment must still match. Once the query filters, the check after the read is redundant and its comment about older rows would be false, so both go.

When every row of the type has expired, the stage still finds nothing and the default remains the answer. A NULL SDValid would now simply fail to match; whether the column allows NULL still has to be checked. Tests should pin the expired overlay over a permanent row, the overlay while valid, SDValid equal to the date, and all rows expired.

@@ -796,10 +796,13 @@
                 // 5; numeroJour -2 skips this stage entirely.
                 int type = 2 + numeroJour;
                 // Picks the most recent schedule of that type starting on or before the date, even
-                // if it started long before.
-                var cdeSQL = "SELECT TOP 1 Schedules.* FROM Schedules WHERE (((Schedules.SDay)<=@maDate) AND ((Schedules.SType)=@num) AND ((Schedules.SLevel)=@levelID)) ORDER BY Schedules.SDay DESC;";
+                // if it started long before, among those still valid on the date. An SDValid of
+                // 1901-01-01 means no expiry. Expired rows are skipped, so a temporary schedule
+                // that has run out gives way to the older one it overlaid.
+                var cdeSQL = "SELECT TOP 1 Schedules.* FROM Schedules WHERE (((Schedules.SDay)<=@maDate) AND ((Schedules.SType)=@num) AND ((Schedules.SLevel)=@levelID) AND (((Schedules.SDValid)=@sansFin) OR ((Schedules.SDValid)>=@maDate))) ORDER BY Schedules.SDay DESC;";
                 var myCommand = new SqlCommand(cdeSQL, myConnection);
                 myCommand.Parameters.Add("@maDate", System.Data.SqlDbType.DateTime).Value = curDate;
+                myCommand.Parameters.Add("@sansFin", System.Data.SqlDbType.DateTime).Value = new DateTime(1901, 1, 1);
                 myCommand.Parameters.Add("@num", System.Data.SqlDbType.Int).Value = type;
                 myCommand.Parameters.Add("@levelID", System.Data.SqlDbType.Int).Value = levelID;
 
@@ -811,14 +814,6 @@
                         if (schedule != null)
                         {
                             schedule.STypeTrouve = 2;
-                            DateTime dt = new DateTime(1901, 1, 1);
-                            // An SDValid of 1901-01-01 means no expiry; any other SDValid before
-                            // the date rejects the match. Older rows of the same type are not
-                            // tried, so the search moves on to the type-1 stage.
-                            if (schedule.SDValid != dt && schedule.SDValid < curDate)
-                            {
-                                schedule = null;
-                            }
                         }
                     }
                 }
